Filtering a long list by text costs more than it should. For every object tested, the string filter finds each property again by name, although the objects in a list are mostly of the same few types and the names stay the same. The cost grows with rows times properties and comes back in full each time the search text changes. We want that repeated work gone, also when only the text changes and when a list mixes object types. Which objects pass and when Changed is raised must stay as they are. It is fine if one filter serves one thread at a time.

The inner loop of PassFilter walks mPropertyNames and, for each name, calls PropertyAccessor.GetPropertyGetDelegate with the object's type and the name. The result depends only on those two inputs, yet it is asked for again with every object. For a list of one type with a fixed set of names, every call after the first object's repeats a question that already has an answer.

How expensive one lookup is depends on PropertyAccessor. It probably keeps something of its own, but even then it has to find an entry from a type and a string, once per property and per row. That is work of the same order as the text search on a short value, and none of it tells us anything new. I still want to check that the accessor gives the same answer for the same type and name over time, which I expect since it describes the shape of a type.

Take the names "Missing" and "Kind" with the string "VM", over a thousand objects of one type that has Kind but not Missing. Under the present loop, each object asks for "Missing", gets null, continues, and then asks for "Kind". That is two thousand lookups by name, half of them for a property that is never there. With the getters kept per type, the first object causes both lookups and the other 999 cause none; each object costs one dictionary find by type instead. An object whose Kind is "vm" still passes and one whose Kind is "host" still fails.

The natural place for the answers is the filter itself, because it owns the names. I keep a dictionary from row type to a small object holding the getters in the order of the names. PassFilter fetches that object once per row and then reads getters by index. A null getter is stored like any other, so the existing check that skips a missing property goes on working and the absence is remembered too.

I considered remembering only the type of the last row, which needs no dictionary. It is ideal for a uniform list, but rows that alternate between two types would throw the answers away at every step and end up slightly worse than now. A dictionary keyed by type handles both shapes, and the number of entries is bounded by the number of row types, which is small.

I also considered resolving all the names as soon as a type first appears. That is simpler, but it changes when lookups happen. At present, if the first property matches, the later names are never looked up for that object; should a lookup throw for some odd name, resolving everything early would surface an exception where there is none now. So each getter is resolved when the loop first reaches it. With "Name" and "Kind" and the string "alpha", a row named "alpha" resolves only Name; Kind is resolved at the first row whose Name does not match. If a lookup throws, the counter has not moved on, so the next row asks again, just as it would now.

The stored getters are only valid for the names they were resolved from, so SetFilter has to drop them when the names change. It must not drop them when only the string changes, because that is the common case while somebody types in a search box. At present SetFilter clones the names whenever either part differs. I compute once whether the names differ, use that in the early return, and replace the array and clear the dictionary only in that case.

The early return keeps its meaning: same string and same names means no assignment and no event. In every other case Changed is still raised after the new state is in place. That order matters, since a handler may well start filtering at once and must not meet getters for the old names. The clearing therefore sits before the event, next to the assignment of mPropertyNames. The per-type objects can share the mPropertyNames array without a copy, because SetFilter replaces that array with a clone and never writes into it.

The one new restriction is that PassFilter now writes to the filter's own state, so two overlapping calls on one filter could disturb the dictionary. The filters are created by controls, views and wizard pages, so they probably run on the UI thread only; that is worth confirming. I do not want a lock on this path for a case that likely does not exist, and I state the restriction in the class comment instead.

I leave the CompareInfo line alone. It reads the current culture once per object, and holding it longer would mean results that lag behind a culture switch. I also rule out an ordinal comparison: it would be faster, but it can disagree with the culture's rules about which texts match, and the set of passing objects has to stay identical.

Tests should pin the results, since those are what stale getters would break. One should filter by "Name", pass some objects, switch the names to "Kind" and verify that the same objects are now judged by Kind. Another should change only the string between calls. A third should interleave two types that both have a property of the same name, plus one type without it, and check each object's outcome. A last one should let the first row match on its first property and the second row only on its second, which covers getters that are resolved late.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace EvteTo.Presentation.GridViewEx.Data
@@ -7,12 +8,15 @@
 	/// Passes the objects in which at least one of the named properties contains the filter string,
 	/// ignoring case. A property value is matched through its string form; properties missing on an
 	/// object and null values never match. The filter is active while it has a non-empty filter
-	/// string and at least one property name.
+	/// string and at least one property name. PassFilter keeps the property getters it has looked
+	/// up, so one filter must not be used from several threads at the same time.
 	/// </summary>
 	public class StringPropertyFilter : IStringPropertyFilter, IDisposable
 	{
 		private string[] mPropertyNames = new string[0];
 		private string mFilterString = string.Empty;
+		// The getters of mPropertyNames for each object type met since the names last changed.
+		private readonly Dictionary<Type, TypeGetters> mGettersByType = new Dictionary<Type, TypeGetters>();
 
 		#region IFilter Members
 
@@ -37,9 +41,10 @@
 				return false;
 
 			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
-			foreach (string propertyName in mPropertyNames)
+			TypeGetters getters = GetTypeGetters(obj.GetType());
+			for (int i = 0; i < getters.Count; i++)
 			{
-				GetPropertyValueDelegate getter = PropertyAccessor.GetPropertyGetDelegate(obj.GetType(), propertyName);
+				GetPropertyValueDelegate getter = getters.Get(i);
 				if (getter == null)
 					continue;
 				object value = getter(obj);
@@ -62,9 +67,15 @@
 			string filter = filterString ?? string.Empty;
 			// Nothing changes when both the names and the string are the same as before, so the
 			// list is not rebuilt.
-			if (filter == mFilterString && SameNames(names, mPropertyNames))
+			bool namesChanged = !SameNames(names, mPropertyNames);
+			if (filter == mFilterString && !namesChanged)
 				return;
-			mPropertyNames = (string[])names.Clone();
+			if (namesChanged)
+			{
+				// The known getters belong to the old names.
+				mPropertyNames = (string[])names.Clone();
+				mGettersByType.Clear();
+			}
 			mFilterString = filter;
 			if (Changed != null)
 			{
@@ -83,6 +94,51 @@
 
 		#endregion
 
+		private TypeGetters GetTypeGetters(Type type)
+		{
+			TypeGetters getters;
+			if (!mGettersByType.TryGetValue(type, out getters))
+			{
+				getters = new TypeGetters(type, mPropertyNames);
+				mGettersByType.Add(type, getters);
+			}
+			return getters;
+		}
+
+		/// <summary>
+		/// The getters of the filtered properties for one object type, each looked up when first needed.
+		/// </summary>
+		private sealed class TypeGetters
+		{
+			private readonly Type mType;
+			private readonly string[] mNames;
+			private readonly GetPropertyValueDelegate[] mGetters;
+			private int mResolvedCount;
+
+			public TypeGetters(Type type, string[] names)
+			{
+				mType = type;
+				mNames = names;
+				mGetters = new GetPropertyValueDelegate[names.Length];
+			}
+
+			public int Count
+			{
+				get { return mGetters.Length; }
+			}
+
+			// Returns null when the type does not have the property.
+			public GetPropertyValueDelegate Get(int index)
+			{
+				while (mResolvedCount <= index)
+				{
+					mGetters[mResolvedCount] = PropertyAccessor.GetPropertyGetDelegate(mType, mNames[mResolvedCount]);
+					mResolvedCount++;
+				}
+				return mGetters[index];
+			}
+		}
+
 		private static bool SameNames(string[] a, string[] b)
 		{
 			if (a.Length != b.Length)
